Once a sound effect has been requested, nothing can take it back. A delayed effect goes off when its delay runs out even if the screen or action that asked for it is long gone, and an effect that is already sounding always plays to its end. Callers need one call that silences the sound-effect channel and cancels every effect requested before it, whether delayed or queued for the current frame. They should also be able to let already audible effects finish while still cancelling the rest. Effects requested afterwards must play normally, and music and ambient sound must stay untouched.

A sound effect is fire and forget today. With a positive delay, `playSnd` starts `delaySnd` and returns; otherwise it writes the clip and volume into `_sndPlayBuf`, which is flushed once per frame. The coroutine handle from `StartCoroutine` is not kept, and `delaySnd` writes to the buffer unconditionally once `WaitForSeconds` finishes. Neither path gives the caller anything to cancel with, so a delayed effect outlives whatever made it relevant.

An effect can be in three states when the caller wants quiet: waiting in a coroutine, sitting in `_sndPlayBuf` until the next flush, or already sounding on `_snd`. A useful stop has to cover all three. Stopping only the source would silence the present moment and let the pending effects come through later, which is arguably worse than no stop at all. So `stopSnd` empties the buffer, invalidates the waiting requests and, by default, calls `_snd.Stop()`.

The waiting requests are the awkward part. `StopAllCoroutines` looks like the short answer, but the fades for music and ambient sound run as coroutines on the same component and are tracked in `_coBgmfade` and `_coAmbfade`. Killing them from outside would leave those fields set with nobody to clear them, and a volume could be stranded halfway. Stopping effects must not reach into the other two channels, so I rule that out.

Keeping a list of the running delay coroutines would also work, but each would need to take itself off the list when it ends, and the list would exist only for this one call. A counter is smaller. `_sndStopCnt` goes up by one on every stop, `playSnd` hands its current value to `delaySnd`, and after the wait the coroutine compares the two. If they differ, a stop has happened since the request and the coroutine ends without touching the buffer. The price is that a cancelled coroutine sleeps out its remaining delay, which is harmless.

Take `playSnd(clip, 2f)` followed one second later by a wish for silence. Under the present lines nothing can intervene, and at two seconds `_sndPlayBuf[sndClip]` becomes 1, so the clip plays. Under the new lines the request carries 0, the stop raises the counter to 1, and at two seconds 0 differs from 1, so nothing is queued. If the caller then asks for `playSnd(clip, 0.5f)`, that request carries 1, matches when it wakes, and plays at volume 1. An immediate request such as `playSnd(clip, 0, 0.7f)` made just before the stop has its 0.7 entry cleared before the flush can use it.

Order within a frame matters, and it comes out the natural way. A request made before the stop is dropped, while one made after it lands in a freshly emptied buffer and plays at the next flush. A delayed effect whose wait has just ended but which has not been flushed yet is simply a buffer entry by then, so the clear catches it as well. Calling stop twice in a row, or with nothing pending or sounding, only moves the counter.

Cutting a sound off abruptly is not always wanted, for instance when leaving a menu whose click is still ringing. The `keepPlaying` argument covers that: when true, the pending effects are still cancelled but `_snd` is left alone. It defaults to false because a call named stop should produce silence. I don't offer stopping a single clip, because the effects share one `AudioSource` and its `Stop` acts on all of them together. The extra `delaySnd` parameter is safe since that method is private, and `playSnd` keeps its signature, so existing callers are unaffected.

A test should pin down that a delayed effect stays silent after a stop, that one requested after the stop still plays while an older delay is running out, and that a queued effect stopped in the same frame never sounds. It should also check that `keepPlaying` leaves an audible effect running while cancelling a delayed one, and that a music fade in progress completes normally across a stop.

@@ -4,7 +4,9 @@
  * a group, and Update starts a random clip from it after music stops and a gap of _bgmBlankTime
  * seconds. Music and ambient changes run through fade coroutines tracked in _coBgmfade and
  * _coAmbfade; a request made while one runs only updates the pending clip, which the coroutine
- * picks up before it ends. Sound effects are queued in _sndPlayBuf and flushed once per frame.
+ * picks up before it ends. Sound effects are queued in _sndPlayBuf and flushed once per frame;
+ * a delayed one waits in its own coroutine first. stopSnd cancels every effect requested before
+ * the call, whether waiting or queued, and leaves music and ambient sound alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -256,11 +258,28 @@
             // Queuing by clip means two requests for one clip in a frame play once at the later
             // volume: 0.5 then 1 gives a single play at 1.
             if (delay > 0) {
-                StartCoroutine( delaySnd( sndClip, delay, vol ) );
+                StartCoroutine( delaySnd( sndClip, delay, _sndStopCnt, vol ) );
                 return;
             }
 
             _sndPlayBuf[ sndClip ] = vol;
+        }
+
+        /// <summary>
+        /// 停止音效，并取消此前所有尚未播放的音效请求（包括延迟播放的）
+        /// </summary>
+        /// <param name="keepPlaying">是否让已经发声的音效自然播完，默认为否</param>
+        public void stopSnd(bool keepPlaying = false) {
+            // Raising the counter makes every waiting delaySnd give up when it wakes.
+            // StopAllCoroutines is no option here, since it would also kill the music and ambient
+            // fades. Effects requested after this call play as usual, even in the same frame.
+            _sndPlayBuf.Clear();
+            ++_sndStopCnt;
+
+            // All effects share one AudioSource, so this silences every one still sounding.
+            if ( !keepPlaying ) {
+                _snd.Stop();
+            }
         }
 
 
@@ -399,10 +418,14 @@
             _coAmbfade = null;
         }
 
-        private IEnumerator delaySnd(AudioClip sndClip, float delay, float vol = 1) {
+        private IEnumerator delaySnd(AudioClip sndClip, float delay, int stopCnt, float vol = 1) {
             // After the delay the clip joins the per-frame buffer, merging with any other request
-            // for it in that frame.
+            // for it in that frame. stopCnt is the value of _sndStopCnt at the time of the request;
+            // a different value now means stopSnd was called during the wait.
             yield return new WaitForSeconds(delay);
+            if ( stopCnt != _sndStopCnt ) {
+                yield break;
+            }
             _sndPlayBuf[sndClip] = vol;
             yield break;
         }
@@ -439,6 +462,12 @@
         float _ambFadeTime = 3;
 
         Dictionary<AudioClip, float> _sndPlayBuf = new Dictionary<AudioClip, float>(32); // 音频播放缓冲
+
+        /// <summary>
+        /// Number of stopSnd calls so far; a delayed effect plays only if it is unchanged since the
+        /// effect was requested.
+        /// </summary>
+        int _sndStopCnt = 0;
 
         // audio clips
         Dictionary<string, List<RefAudioClip>> _bgmDict = new Dictionary<string, List<RefAudioClip>>(32);
